Line can only draw unbroken lines, so a form that wants a dashed or dotted separator or diagonal has to paint its own. Add a DashStyle property offering the pen's built-in styles, solid by default, that works for plain, flipped and 3D lines. The custom style has no pattern to go with it, so refuse it when it is set. The gaps must show whatever is beneath the control, also after the style, width, direction, 3D mode or size changes at run time: nothing of the previous line may linger. Solid lines must be drawn exactly as now.

The control's whole job is one stroke between opposite corners, and its look is governed by three settings: lineWidth, flip and draw3D. None of them reaches the pen's dash pattern. Each pen in OnPaint is built from a brush and lineWidth and used at once, so every stroke comes out solid. A dotted rule is an ordinary thing to ask of such a control, and today the only way to get one is to draw it elsewhere.

The drawing library already has the vocabulary for this: a DashStyle enumeration and a pen property that takes it. I expose the same type under the same name rather than invent a parallel enumeration that would only be translated back. It needs one more import, System.Drawing.Drawing2D, and C# accepts a property that shares its name with its type, so DashStyle.Solid still resolves inside the class.

One member of that enumeration does not fit. Custom means the pen follows a pattern supplied separately, and the control has nowhere to store one. Accepting it and quietly drawing something else would be misleading, and adding a pattern property would bring array copying and designer serialization that nobody needs for dashes and dots. So the setter accepts Solid through DashDotDot and throws InvalidEnumArgumentException for Custom or any undefined number. The description says so too, because the property grid will probably still list Custom.

OnPaint has three places that create a pen: the dark 3D stroke, the light 3D stroke and the plain one. Each repeats the same choice on flip with its own coordinates and its own pair of Dispose calls. Setting the dash style in each would work, but it adds a third copy of a rule that must agree everywhere. I prefer a single private DrawLine that takes a colour and the four edges of the area, builds the pen, applies the style and picks the diagonal. OnPaint then only decides which colours and which edges.

The coordinates have to survive that consolidation exactly. A flipped stroke runs from right, top to left, bottom, and an unflipped one from left, top to right, bottom. For a flipped plain line of 100 by 50, the present code draws from (99, 0) to (0, 49). The new code passes 0, 0, 99, 49 as the edges and arrives at the same two points in the same order. Order matters more than before, since a dash pattern starts at the first point.

For a raised line of 100 by 2, the present light stroke goes from (1, 1) to (99, 1), and the new call passes 1, 1, 99, 1 and gives the same. The condition that both sides exceed one pixel stays as it is. The dark stroke begins at (0, 0) and ends at intWidth, intHeight, which I pass unchanged. The class comment describes the two strokes as offset by one pixel, so with equal length and direction their dashes stay in step, and a dash keeps its light edge beside it.

The pen is now made straight from the colour instead of from a SolidBrush of that colour. Both forms describe the same solid stroke, and with DashStyle.Solid, which is also a new pen's own default, the output should be identical. A using statement replaces the paired Dispose calls, so the pen is also released if drawing throws.

There is a degenerate case. A plain line one pixel each way starts and ends at (0, 0), and so does the dark half of a raised line of 2 by 2, while its light half sits at (1, 1) alone. A single point has no room for a pattern, and I do not trust the drawing library to treat a dashed stroke of zero length kindly. DrawLine therefore applies the style only when the two ends differ. A one-point line keeps the solid pen it has today.

The gaps bring up a second matter. The control paints no background so that what is underneath shows, which is just what a gap needs. But the setters only call this.Invalidate(), which asks for this control alone to be repainted. Nothing in that request makes the parent draw again, so the pixels of the previous stroke probably stay on screen wherever the new one does not cover them. Going from solid to dotted would then change nothing visible, because the dots land on the old line.

The same weakness already applies to the existing settings. Flipping a 100 by 50 line moves the stroke from (0, 0)–(99, 49) to (99, 0)–(0, 49), and the first diagonal is left for someone else to erase. Narrowing LineWidth from 4 to 1 has the same trouble at the edges. With dashes it gets worse, since the built-in patterns scale with the pen's width, so even widening a dashed line shifts its gaps. Fixing only the new setter would leave dashed lines wrong after any other change.

So I add InvalidateBeneath, which invalidates the control's Bounds on the Parent with children included, and call it next to the existing Invalidate in LineWidth, Flip, Draw3D and the new setter. Bounds is already in the parent's coordinates. Including children matters, because other controls may lie under the line and the line itself has to be drawn again on top. With no parent yet it does nothing, which is the normal state while a form is still being built.

Size needs the same care, because a slanted line takes a different course when either side changes. I override OnResize, let the base class do its work first, and then call InvalidateBeneath. I considered hooking OnInvalidated instead, which would catch every cause in one place, but the parent's invalidation can come back to its children, and I would rather not have to reason about a loop. The cost of the explicit route is a repaint of the area under the line on a property change or resize, which is rare enough not to matter.

Existing callers should notice nothing in their drawing. The example form sets Flip and a LineWidth of 2 on a diagonal and Draw3D on another line, and the painting tests build plain, flipped and raised lines. None of them touches a dash style, so they all stay on Solid. Switching Draw3D on still forces the width to 1 and leaves the dash style alone, so the two settings can be made in either order.

Tests should hold the solid pictures fixed for plain, flipped and raised lines, and then check that a dotted line of some length has both painted and unpainted pixels along its course, in each of those modes. A one-pixel control with a dashed style should paint without throwing. The setter should refuse Custom and keep its earlier value. Leftover pixels after a run-time change depend on real windows, so that part is better checked on a live form, by switching a diagonal between solid and dotted, flipping it and resizing it.

@@ -3,10 +3,12 @@
  * bounds: top-left to bottom-right, or top-right to bottom-left when flipped. It repaints on
  * resize and whenever a property changes. In 3D mode it draws a dark line and a light line offset
  * by one pixel, with width 1 and at least 2 pixels each way. Otherwise it draws one ForeColor line
- * of width LineWidth. Text, BackColor and TabIndex are hidden from the designer and the editor.
+ * of width LineWidth. DashStyle breaks the lines of either mode into dashes or dots. Text,
+ * BackColor and TabIndex are hidden from the designer and the editor.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +25,7 @@
 		private int lineWidth = 1;
 		private bool flip = false;
 		private bool draw3D = false;
+		private DashStyle dashStyle = DashStyle.Solid;
 
 		#region Public Properties
 		
@@ -37,6 +40,7 @@
 				if (lineWidth != value)
 				{
 					lineWidth = value;
+					this.InvalidateBeneath();
 					this.Invalidate();
 				}
 			}
@@ -53,6 +57,7 @@
 				if (flip != value)
 				{
 					flip = value;
+					this.InvalidateBeneath();
 					this.Invalidate();
 				}
 			}
@@ -82,6 +87,28 @@
 					if (draw3D)
 						lineWidth = 1;
 
+					this.InvalidateBeneath();
+					this.Invalidate();
+				}
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("The dash style of the line. Custom is not supported.")]
+		[DefaultValue(DashStyle.Solid)]
+		public DashStyle DashStyle
+		{
+			get { return dashStyle; }
+			set
+			{
+				// Custom needs a pattern of its own, and this control has no place to set one.
+				if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+
+				if (dashStyle != value)
+				{
+					dashStyle = value;
+					this.InvalidateBeneath();
 					this.Invalidate();
 				}
 			}
@@ -166,7 +193,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Has the parent repaint the area under this control. The control paints no background of
+		/// its own, so without this the previous line would stay visible in the gaps of a dashed
+		/// line and wherever the new line does not cover it.
+		/// </summary>
+		private void InvalidateBeneath()
+		{
+			if (this.Parent != null)
+				this.Parent.Invalidate(this.Bounds, true);
+		}
+
 		#region Overrides
+
+		/// <summary>
+		/// Clears the previous line as well, since a slanted line takes a new course when the size
+		/// changes.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			this.InvalidateBeneath();
+		}
 		
 		/// <summary>
 		/// Paints no background, so that what is underneath shows. Mono's Windows Forms away from
@@ -198,54 +246,44 @@
 				else
 					intHeight = this.Height - 2;
 							
-				SolidBrush objBrush = new SolidBrush(SystemColors.ControlDark);
-				Pen objPen = new Pen(objBrush, lineWidth);
+				DrawLine(e.Graphics, SystemColors.ControlDark, 0, 0, intWidth, intHeight);
+
+				// The light line is drawn only when both sides exceed one pixel. It is then as long
+				// as the dark one, so the dashes of the two stay in step.
+				if (this.Width > 1 && this.Height > 1)
+				{
+					DrawLine(e.Graphics, SystemColors.ControlLightLight, 1, 1, this.Width-1, this.Height-1);
+				}
+			}
+			else
+			{
+				DrawLine(e.Graphics, this.ForeColor, 0, 0, this.Width-1, this.Height-1);
+			}
+
+			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// Draws one line between opposite corners of the given area, in the current width, dash
+		/// style and direction.
+		/// </summary>
+		private void DrawLine(Graphics graphics, Color color, int left, int top, int right, int bottom)
+		{
+			using (Pen objPen = new Pen(color, lineWidth))
+			{
+				// A line of a single point has no room for a pattern and stays solid.
+				if (left != right || top != bottom)
+					objPen.DashStyle = dashStyle;
+
 				if (flip)
 				{
-					e.Graphics.DrawLine(objPen, intWidth, 0, 0, intHeight);
+					graphics.DrawLine(objPen, right, top, left, bottom);
 				}
 				else
 				{
-					e.Graphics.DrawLine(objPen, 0, 0, intWidth, intHeight);
-				}
-
-				objBrush.Dispose();
-				objPen.Dispose();
-
-				// The light line is drawn only when both sides exceed one pixel.
-				if (this.Width > 1 && this.Height > 1)
-				{
-					objBrush = new SolidBrush(SystemColors.ControlLightLight);
-					objPen = new Pen(objBrush, lineWidth);
-					if (flip)
-					{
-						e.Graphics.DrawLine(objPen, this.Width-1, 1, 1, this.Height-1);
-					}
-					else
-					{
-						e.Graphics.DrawLine(objPen, 1, 1, this.Width-1, this.Height-1);
-					}
-					objBrush.Dispose();
-					objPen.Dispose();
-				}
-			}
-			else
-			{
-				SolidBrush objBrush = new SolidBrush(this.ForeColor);
-				Pen objPen = new Pen(objBrush, lineWidth);
-				if (flip)
-				{
-					e.Graphics.DrawLine(objPen, this.Width-1, 0, 0, this.Height-1);
-				}
-				else
-				{
-					e.Graphics.DrawLine(objPen, 0, 0, this.Width-1, this.Height-1);
-				}
-				objBrush.Dispose();
-				objPen.Dispose();
-			}
-
-			base.OnPaint (e);
+					graphics.DrawLine(objPen, left, top, right, bottom);
+				}
+			}
 		}
 
 		#endregion
